Clips started through queueAnimationSequenced drop out of the model's view. The time-window queries, the speed setters and the configure methods look only at the clip's own state, while a sequenced clip plays on a separate one. Trigger filters can therefore miss a sequenced clip that is plainly playing, and a speed change does not reach it. Make sequenced playback a full part of the model: queries, speed and configuration should cover it, a clip group should be playable in sequence without cutting off what is playing, and callers should be able to ask whether a clip or group still has sequenced playback outstanding.

The root of this is that CrossFadeQueued does not play the state that modelAnimation[animName] returns. The engine duplicates the state and plays the duplicate once the other animations are done. The existing code already half knows this: queueAnimationSequenced copies the configured speed from modelAnimation[animName] onto tmpState, which would be pointless if they were the same object. After that the duplicate goes back to the caller and the model keeps no reference to it.

Everything else asks the indexer by clip name. isPlayingAnim reads the weight and normalizedTime of modelAnimation[animName], setAnimSpeed writes its speed, and configureAnim writes its wrapMode and layer. None of them can reach the duplicate, so a sequenced clip can be in full view on screen while the model says it is not playing.

A concrete case: a clip is sequenced, its duplicate has faded in to weight 1 and stands at normalized time 0.5, and the clip's own state is idle at weight 0. A call to isPlayingAnim with bounds 0.15 and 0.95 stops at the weight test, because 0 is below 0.1, and returns false. With the duplicates included, the own state still fails, but the duplicate passes the weight test, 0.5 lies strictly between 0.15 and 0.95, and the answer becomes true. GameTrigger asks with exactly these bounds, so its filters are the callers that gain from this.

Speed has the same shape. If a clip is sequenced at speed 1 and setAnimSpeed is then called with 2, only the clip's own state moves to 2 today and the waiting or running duplicate stays at 1. Once the setter also walks the duplicates, both run at 2. The one thing a caller could notice is that a speed written by hand on the returned state is overwritten by a later setAnimSpeed for that clip. I think that is right, because the setter speaks for the clip as a whole.

To reach the duplicates I keep them in a dictionary from clip name to a list of states, filled in queueAnimationSequenced. The obvious alternative is to enumerate the Animation component and match states by clip or by the name the engine gives the duplicate. That depends on a naming habit of the engine, and matching by clip could pull in states that belong to a different name. The model creates these states itself, so remembering them is simpler and more exact.

The duplicates do not live forever. The engine destroys one when it has finished, and a destroyed AnimationState compares equal to null, the same comparison the file already uses for missing clips. So getSequencedStates prunes null entries whenever the list is fetched. That avoids a per-frame update and keeps the list short, since every query, setter and new request goes through it. It creates an empty list for a name it has not seen, which costs one small list per clip name and spares each caller a null case.

For the query I move the weight and time tests into isStateInWindow, so the clip's own state and its duplicates are judged by the same rule: weight at least 0.1, and a normalized time strictly between the bounds. isPlayingAnim tries the own state first and then the duplicates. Any call that returns true today therefore still returns true, and the only new answers are true where a sequenced duplicate is inside the window. A duplicate still waiting for its turn sits at time 0, which the exclusive lower bound rejects for any window starting at 0 or later.

I leave the comparison with normalizedTime as it is. For a looping clip that value probably keeps growing past 1, so later passes fall outside the window, but this is equally so for clips played directly and is a separate question. Changing it here would alter answers that have nothing to do with sequencing.

The next gap is groups. getNextAnim does two jobs: it chooses a name and it calls Stop on that name, to avoid trouble when two animations on an actor share a clip. For a direct cross-fade that is fine. For sequenced playback it is harmful: if the chosen clip is the one playing now, it is cut off at the moment it is meant to finish first.

So I split the choice into pickNextAnim and let getNextAnim call it and then stop the clip, exactly as both of its branches do now. The random branch and the chain branch keep their logic, including the restart after chainResetTime and the wrap at the end. GameModelPlayer sets up chains with reset times of 1 and 2 seconds, and these behave as before when played directly. A chain advanced through sequenced playback shares the same index and clock, with the time taken when the request is made and not when the clip starts. That seems the natural reading, because the reset time is about the gap between requests.

The sequenced group method returns null for an unknown or an empty group. The direct group method indexes the dictionary and throws for an unknown name, but queueAnimationSequenced itself already answers a missing clip with null, and I prefer the new method to match the one it delegates to. The empty check is needed because pickNextAnim indexes animNames and has no valid index when the list is empty, which can happen since addAnim keeps only clips the component knows.

With the duplicates tracked, asking whether a clip or group still has sequenced playback outstanding is nearly free: it is whether the pruned list has anything in it. This covers both waiting and playing, and the window query already tells the two apart. It also lets a caller avoid piling up the same clip several times. A looping duplicate counts as outstanding until it is faded out or stopped, and the summary says so in terms of finishing.

configureAnim gets the same treatment as the speed setter. Changing the layer of a duplicate that is already running can shift how it blends mid-play, but the same holds for the clip's own state when it is reconfigured while playing, so the two stay consistent. When the clip itself is unknown to the component, the setters still do nothing and the query still returns false.

Tests need a running player with an Animation component. They should pin that a sequenced clip is found inside a window once it is playing and not while it waits, that setAnimSpeed and configureAnim reach the duplicate, that sequencing a one-clip group while that clip plays leaves it running, that a chain steps in order through either route, and that the outstanding query turns false after a non-looping clip ends. One point still to be checked in the engine is whether Stop by clip name also ends a duplicate. If it does, the pruning handles the result in any case.

@@ -4,7 +4,9 @@
  * createAnimGroup and AnimGroup.addAnim fill the groups, and the configure and speed methods apply
  * settings to every clip in a group. Playback goes through CrossFade, a queued cross-fade or a
  * delayed coroutine, and the query methods report whether a clip is active inside a
- * normalized-time window, which the trigger filters rely on.
+ * normalized-time window, which the trigger filters rely on. A queued cross-fade plays on a copy
+ * of the clip's state, so those copies are tracked by clip name and the configure, speed and
+ * query methods cover them as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,20 @@
 	/// group has no valid index.
 	/// </summary>
 	public string getNextAnim(Animation modelAnimation) {
+		string tmpName = pickNextAnim();
+		modelAnimation.Stop(tmpName);	// fixes issue where 2 animations on the same actor share the same animation and sometimes delete each other
+		return tmpName;
+	}
+	
+	/// <summary>
+	/// Makes the same choice as getNextAnim, and advances chains the same way, but leaves the clip
+	/// running if it is already playing. Sequenced playback needs this, since it waits for the
+	/// current clip to finish.
+	/// </summary>
+	public string pickNextAnim() {
 		
 		if(!isChain) {
-			string tmpName = animNames[(Random.Range(0,animNames.Count))];
-			modelAnimation.Stop(tmpName);	// fixes issue where 2 animations on the same actor share the same animation and sometimes delete each other
-			return tmpName;
+			return animNames[(Random.Range(0,animNames.Count))];
 		} else {
 			
 			// With a reset time of 1 in a three-clip chain, calls at 0 and 0.5 give the first two
@@ -51,8 +62,6 @@
 				chainIndex = 0;
 			}
 			
-			modelAnimation.Stop(tmpName);	// fixes issue where 2 animations on the same actor share the same animation and sometimes delete each other
-
 			return tmpName;
 		}
 	}
@@ -79,6 +88,10 @@
 	
 	protected Dictionary<string,AnimGroup> animGroups = new Dictionary<string, AnimGroup>();
 	
+	// State copies made by queueAnimationSequenced, keyed by the clip they were made from. Read
+	// them through getSequencedStates, which drops the finished ones.
+	private Dictionary<string,List<AnimationState>> sequencedStates = new Dictionary<string, List<AnimationState>>();
+	
 	/// <summary>
 	/// Must run before any other member, since every lookup goes through modelAnimation; the search
 	/// covers this object and its children.
@@ -114,12 +127,21 @@
 		if(modelAnimation[animName]!=null) {
 			modelAnimation[animName].wrapMode = wrap;
 			modelAnimation[animName].layer = animLayer;
+			
+			foreach(AnimationState state in getSequencedStates(animName)) {
+				state.wrapMode = wrap;
+				state.layer = animLayer;
+			}
 		}
 	}
 	
 	public void setAnimSpeed(string animName, float f) {
 		if(modelAnimation[animName]!=null) {
 			modelAnimation[animName].speed = f;
+			
+			foreach(AnimationState state in getSequencedStates(animName)) {
+				state.speed = f;
+			}
 		}
 	}
 	
@@ -132,6 +154,50 @@
 		foreach(string s in tmpAnimGroup.animNames) {
 			setAnimSpeed(s,f);
 		}
+	}
+	
+	/// <summary>
+	/// The copies of a clip that sequenced playback has made and that are not finished yet, whether
+	/// waiting or playing; the list is empty when there are none.
+	/// </summary>
+	protected List<AnimationState> getSequencedStates(string animName) {
+		List<AnimationState> states = null;
+		if(!sequencedStates.TryGetValue(animName, out states)) {
+			states = new List<AnimationState>();
+			sequencedStates[animName] = states;
+		}
+		
+		// The engine destroys a copy when it is done, and a destroyed state compares equal to null.
+		for(int i = states.Count - 1; i >= 0; i--) {
+			if(states[i] == null) {
+				states.RemoveAt(i);
+			}
+		}
+		return states;
+	}
+	
+	/// <summary>
+	/// True while a sequenced play of this clip is waiting for its turn or has not finished.
+	/// </summary>
+	public bool hasSequencedAnim(string animName) {
+		return getSequencedStates(animName).Count > 0;
+	}
+	
+	/// <summary>
+	/// True while a sequenced play of any clip in the group is waiting or has not finished.
+	/// </summary>
+	public bool hasSequencedGroupAnim(string animGroupName) {
+		AnimGroup tmpAnimGroup = null;
+		if(!animGroups.TryGetValue(animGroupName, out tmpAnimGroup)) {
+			return false;
+		}
+		
+		foreach(string s in tmpAnimGroup.animNames) {
+			if(hasSequencedAnim(s)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	public bool isPlayingAnim(string animName) {
@@ -143,14 +209,32 @@
 			return false;
 		}
 		
+		if(isStateInWindow(modelAnimation[animName], minTime, maxTime)) {
+			return true;
+		}
+		
+		// A sequenced clip plays on its own copy, which the lookup by name does not return.
+		foreach(AnimationState state in getSequencedStates(animName)) {
+			if(isStateInWindow(state, minTime, maxTime)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The test behind isPlayingAnim, applied alike to a clip's own state and to its sequenced
+	/// copies.
+	/// </summary>
+	private bool isStateInWindow(AnimationState state, float minTime, float maxTime) {
 		// if weight too small dont bother to count this
-		if(modelAnimation[animName].weight < 0.1f) {
+		if(state.weight < 0.1f) {
 			return false;
 		}
 		
 		// Both window bounds are exclusive, so the default window of 0 to 1 excludes a state whose
 		// normalized time is exactly 0 or 1.
-		float t = modelAnimation[animName].normalizedTime;
+		float t = state.normalizedTime;
 		if(t > minTime && t < maxTime) {
 			return true;
 		}
@@ -194,6 +278,23 @@
 		
 		modelAnimation.CrossFade(animName,blendTime);
 		return modelAnimation[animName];
+	}
+	
+	/// <summary>
+	/// Lines up the group's next clip behind whatever is playing, without stopping anything;
+	/// returns null when the group is unknown or has no clips.
+	/// </summary>
+	public AnimationState queueAnimationSequencedFromGroup(string animGroupName, float blendTime) {
+		AnimGroup tmpAnimGroup = null;
+		if(!animGroups.TryGetValue(animGroupName, out tmpAnimGroup)) {
+			return null;
+		}
+		
+		// There is nothing to pick when addAnim has kept no clip for this group.
+		if(tmpAnimGroup.animNames.Count == 0) {
+			return null;
+		}
+		return queueAnimationSequenced(tmpAnimGroup.pickNextAnim(), blendTime);
 	}
 	
 	// usage of this function will first fade out any other anims playing before it plays this one
@@ -204,6 +305,8 @@
 		}
 
 		AnimationState tmpState =  modelAnimation.CrossFadeQueued(animName,blendTime);
+		// Remembered so that later queries, speed changes and configuration reach this copy too.
+		getSequencedStates(animName).Add(tmpState);
 		// Carries the clip's configured speed, such as one set through setAnimSpeed, onto the
 		// queued state that is returned.
 		tmpState.speed = modelAnimation[animName].speed;
